ReplicationElement hands out replication settings that freeze at the first read. If the configuration is changed afterwards, through Set or by assigning one of the element's own properties, Get reports the new values while ReplicationSettings still returns the old ones, so replication may be set up with an outdated chunk size, period, endpoint or resolver. After such a change, the next read of ReplicationSettings should describe the values the element now holds. Repeated reads without a change should keep returning the same object, and settings objects already handed out must stay as they are.

The ReplicationSettings property builds its result with a null-coalescing assignment into the replicationSettings field. The first read copies the endpoint, chunk size, replicate flag, start delay, synchronisation period and resolver settings into a new object, and every later read returns that object. Nothing ever resets the field, and the comments beside it say as much: the cache is never cleared, and later changes do not reach it.

That would be fine if the element were read-only after loading, but it is not. All six configuration properties have public setters that write straight into the configuration indexer, and Set copies a whole model object over the current values. So the element offers two views of the same data, the live properties and the settings object, and they disagree as soon as anything changes after the first read.

A concrete case is the chunk size. Say the element holds 40 and someone reads ReplicationSettings, so the cached object carries 40. Then ChunkSize is assigned 250. Under the present lines the ChunkSize property returns 250, yet the next read of ReplicationSettings still gives 40. With the change, the assignment drops the cached object, the next read builds a fresh one, and since 250 is positive it comes through the chunk size correction as 250.

The synchronisation period shows why this matters beyond tuning. The comment at that property says a value of zero or less makes IsPeriodicallySynchronising false on the resulting settings. If the settings have been read with a period of 30 minutes and the period is then assigned zero, the present code keeps returning an object with 30 minutes, so an attempt to switch periodic synchronisation off has no effect on what is handed out. Afterwards the next read carries zero, and the flag follows from it.

The simplest cure would be to drop the cache altogether and build on every read. I decide against it because callers can observe today that repeated reads give the same object, and PersistentDictionaryConfigSection and PersistentDictionaryElement both take ReplicationSettings from here. Two reads with no change in between should go on sharing one instance, so I keep the field and only make it expire.

Another option is to update the cached object in place, so that everyone already holding it sees the new values. That is riskier. Code that has started work with a settings object would probably find its period or endpoint changing halfway through, one member at a time. A handed-out object therefore stays a snapshot, and whoever wants newer values reads the property again. I say so in the comment inside the getter, because it is the one thing a caller has to know.

For the setters I want a single route instead of six copies of the same two steps. A small private method, ChangeValue, takes the property name and the value, writes through the indexer and then discards the cached settings. The order is deliberate: the configuration system can refuse a write, for instance on a read-only element, by throwing. In that case the stored value is unchanged and the cached object still describes it, so it should survive.

I consider discarding only when the new value differs from the old one, and leave that out. For the four plain values the comparison would be easy, but for EndpointSettings and Resolver it would rely on how configuration elements compare themselves. An existing child that has been altered directly since the settings were built could look equal to its replacement and leave stale settings behind. Discarding always costs one extra object at the next read, and the only visible effect is that assigning an identical value also leads to a new, equally filled instance.

Set needs separate thought. The plain values go through the property setters, so they are covered automatically. The endpoint and resolver are not: EndpointSettings.Set and Resolver.Set fill the existing child elements, and the setters of this element are never involved. In strictly sequential use the earlier assignments have already emptied the field by then, but I do not want correctness to hang on the order of statements in that method, nor on nobody reading the settings in the middle of it. So Set discards the settings itself once the children have been dealt with.

I put that discard in a finally block. If the endpoint is stored and the resolver call then throws, the element holds a mixture of new and old data. That is already so today, and I do not try to roll it back, but the settings should at least match what the element really holds. The exception itself still travels to the caller unchanged.

The getter changes shape a little. Until now the field went from null to an object once and never back, so reading it twice was harmless. Now it can become null again, and a getter that checks the field and then returns it in a second read could return null if a change slips in between. I therefore read the field into a local, build when it is null, store the result and return the local. This does not make the element safe for concurrent writes, and I make no such claim; it only avoids introducing a null result that callers could not get before.

The construction itself moves into its own method, BuildReplicationSettings, with the same six assignments as before, including GetSafeChunkSize around the chunk size. This separates the question of when to build from the question of what goes in, which is easier to read now that the first question has a real answer. If building throws, nothing is stored and the next read tries again, just as it does at present.

One limit remains and belongs in the field comment: a child element that is changed directly, for example by calling Set on EndpointSettings from outside, does not tell its parent, so the cached settings are not dropped. Covering that would mean comparing whole child elements on each read or giving them a way to notify the parent, which reaches beyond this class. Whether the child elements keep cached results of their own behind Endpoint and ResolverSettings still has to be checked, since a rebuild here can only pass on what they return. The comments that call the cache permanent become false and are rewritten together with the behaviour.

Tests should pin down that two reads without a change return the same instance, and that after assigning any of the six properties the next read returns a different instance with the new value. For Set, a model with a different period and endpoint should show up in the next read, while the object obtained earlier still has its old values. A last case should make an assignment fail on a read-only element and confirm that the previously read instance is still the one returned.

@@ -1,9 +1,10 @@
 /*
  * Maps the replication part of a persistent dictionary configuration: whether to replicate, chunk
  * size, start delay, sync period, a required endpoint and an optional resolver. The
- * ReplicationSettings property turns these into a cached ReplicationSettings object and corrects
- * the chunk size on the way. Set and Get copy values to and from a Replication model object and
- * pass the endpoint and resolver parts to their own elements.
+ * ReplicationSettings property turns these into a ReplicationSettings object and corrects the
+ * chunk size on the way. That object is cached until a value is changed through Set or one of the
+ * property setters; the next read then builds a new one. Set and Get copy values to and from a
+ * Replication model object and pass the endpoint and resolver parts to their own elements.
  */
 using System;
 using System.Configuration;
@@ -29,7 +30,9 @@
         private const int DefaultChunkSize = 100;
         #endregion
         /// <summary>
-        /// Cache for the ReplicationSettings property, built on first read and never cleared.
+        /// Cache for the ReplicationSettings property, or null when the settings have to be built on
+        /// the next read. Set and the property setters of this element clear it. A change made
+        /// directly on the endpoint or resolver element is not noticed here.
         /// </summary>
         private ReplicationSettings replicationSettings;
 
@@ -39,14 +42,14 @@
         public bool Replicate
         {
             get { return (bool)this[ReplicatePropertyName]; }
-            set { this[ReplicatePropertyName] = value; }
+            set { ChangeValue(ReplicatePropertyName, value); }
         }
 
         [ConfigurationProperty(ChunkSizePropertyName, IsRequired = false, DefaultValue = DefaultChunkSize)]
         public int ChunkSize 
         {
             get { return (int) this[ChunkSizePropertyName]; }
-            set { this[ChunkSizePropertyName] = value; }
+            set { ChangeValue(ChunkSizePropertyName, value); }
         }
 
         /// <summary>
@@ -58,7 +61,7 @@
             // With the default of one second, IsReplicationStartDelayed on the resulting settings
             // is true. Only a zero or negative value makes it false.
             get { return (TimeSpan) this[DelayReplicationStartPropertyName]; }
-            set { this[DelayReplicationStartPropertyName] = value; }
+            set { ChangeValue(DelayReplicationStartPropertyName, value); }
         }
 
         /// <summary>
@@ -70,7 +73,7 @@
             // Defaults to 30 minutes. A value of zero or less makes IsPeriodicallySynchronising
             // false on the resulting settings.
             get { return (TimeSpan)this[PeriodicSyncPropertyName]; }
-            set { this[PeriodicSyncPropertyName] = value; }
+            set { ChangeValue(PeriodicSyncPropertyName, value); }
         }
 
         /// <summary>
@@ -81,39 +84,74 @@
         public EndpointElement EndpointSettings 
         { 
             get { return this[EndpointPropertyName] as EndpointElement; }
-            set  { this[EndpointPropertyName] = value; }
+            set { ChangeValue(EndpointPropertyName, value); }
         }
 
         [ConfigurationProperty(ResolverElementName, IsRequired = false)]
         public PeerResolverElement Resolver
         {
             get { return this[ResolverElementName] as PeerResolverElement; }
-            set { this[ResolverElementName] = value; }
+            set { ChangeValue(ResolverElementName, value); }
         }
 
         #endregion
 
         #region Methods
         /// <summary>
-        /// Assembles the replication settings.
+        /// Assembles the replication settings. Reads return the same object until a value is changed
+        /// through Set or a property setter, after which the next read returns a new one.
         /// </summary>
         public ReplicationSettings ReplicationSettings
         {
             get
             {
-                // The settings capture the values at first read. Later changes made through Set or
-                // the property setters do not reach the cached object.
-                return replicationSettings ?? (replicationSettings = new ReplicationSettings
-                    {
-                        Endpoint = EndpointSettings.Endpoint,
-                        ChunkSize = GetSafeChunkSize(ChunkSize),
-                        Replicate = Replicate,
-                        DelayReplicationStart = DelayReplicationStartTime,
-                        SynchronisationPeriod = SynchronisationPeriod,
-                        ResolverSettings = Resolver.ResolverSettings
-                    }
-                );
-            }
+                // This element never alters an object it has handed out. Callers that keep one have
+                // to read this property again to see later changes.
+                // The local keeps the result from turning null if the cache is cleared meanwhile.
+                var settings = replicationSettings;
+                if (settings == null)
+                {
+                    settings = BuildReplicationSettings();
+                    replicationSettings = settings;
+                }
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Creates a settings object from the values held at this moment, with the chunk size
+        /// corrected.
+        /// </summary>
+        private ReplicationSettings BuildReplicationSettings()
+        {
+            return new ReplicationSettings
+                {
+                    Endpoint = EndpointSettings.Endpoint,
+                    ChunkSize = GetSafeChunkSize(ChunkSize),
+                    Replicate = Replicate,
+                    DelayReplicationStart = DelayReplicationStartTime,
+                    SynchronisationPeriod = SynchronisationPeriod,
+                    ResolverSettings = Resolver.ResolverSettings
+                };
+        }
+
+        /// <summary>
+        /// Stores a configuration value and makes the next read of ReplicationSettings pick it up.
+        /// </summary>
+        private void ChangeValue(string propertyName, object value)
+        {
+            // The write comes first. If it is refused, the stored values are unchanged and the
+            // cached settings still describe them.
+            this[propertyName] = value;
+            DiscardReplicationSettings();
+        }
+
+        /// <summary>
+        /// Clears the cached settings, so that they are built again on the next read.
+        /// </summary>
+        private void DiscardReplicationSettings()
+        {
+            replicationSettings = null;
         }
 
         /// <summary>
@@ -130,6 +168,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the values of a Replication model object into this element. The next read of
+        /// ReplicationSettings returns a new object that reflects them.
+        /// </summary>
         public void Set(IConfigObject configurationObject)
         {
             if (configurationObject == null)
@@ -148,9 +190,18 @@
             DelayReplicationStartTime = replication.DelayStart;
             SynchronisationPeriod = replication.PeriodicSync;
             // Endpoint and resolver data are written into the existing child elements instead of
-            // replacing them.
-            EndpointSettings.Set(replication.Endpoint);
-            Resolver.Set(replication.Resolver);
+            // replacing them, which bypasses the EndpointSettings and Resolver setters. The cached
+            // settings are therefore discarded here, even if one of the calls fails and only part
+            // of the data has been stored.
+            try
+            {
+                EndpointSettings.Set(replication.Endpoint);
+                Resolver.Set(replication.Resolver);
+            }
+            finally
+            {
+                DiscardReplicationSettings();
+            }
         }
 
         public IConfigObject Get()
